When the opponent's aim is replayed, the helper always makes exactly one off-target swing, at most 20 degrees wide, before it settles. Every shot therefore reads the same, and designers cannot tune it. Let them set in the Inspector, per unit, how many swings the replay makes and how wide they go. Replay length must not grow, and untouched units should look as they do now.

The first phase of the replay draws one angle with Random.Range, up to 20 degrees either side of the base, and then spends the whole of GameConstants.ElapsedTimeFake1 lerping the helper toward it. Both the single draw and the 20 are fixed in the code. The result is one smooth feint every time, and the only variation is where it lands. To make one unit look hesitant and another look decisive, someone has to change the code, and that change would apply to every unit using this script.

I want two serialized fields next to the helper reference: a swing count that defaults to 1 and a spread that defaults to 20. They belong on the component and not among the shared constants because the wish is to tune each unit separately. Unity keeps the field initializers for prefabs saved before the fields existed, so existing units keep one swing of up to 20 degrees. The Range attributes hold Inspector input to sensible values, and in particular keep the count at 1 or more, since the phase length is divided by it.

The phase length has to stay put, because whatever waits for the replay to finish would otherwise be delayed by each extra swing. So I split ElapsedTimeFake1 into equal shares instead of running the phase once per swing. The outer while condition stays as it is, and a new angle is drawn at the top of a pass once the previous pass has used up the current share. Checking before the time is advanced matters: the pass that crosses the boundary still runs with a lerp factor of at least 1, which Quaternion.Lerp clamps, so each swing reaches its angle before the next begins. I cast the constant to float so the division cannot truncate, whatever its declared type.

Suppose the phase lasts 0.9 seconds, the base is 0, the sign is 1 and the received z is 30. Today the target is a single angle between 10 and 50, and at 0.36 seconds the factor is 0.4. With three swings each share is 0.3 seconds, so at 0.36 the helper is on its second angle with a factor of 0.2. With a spread of 5, every angle falls between 25 and 35. With one swing, the share equals the whole phase, the redraw condition can never hold inside the loop, and the factor is again 0.4.

Very long frames are the awkward case. If one frame skips past two shares, the redraw advances one swing per pass and the helper snaps to the next angle until it catches up, which is acceptable for a cosmetic feint. Consecutive angles are independent, so two may land close together and look like a pause. A play mode test should pin down that the defaults draw only one angle, that three swings draw three at an ordinary frame rate, and that the phase takes the same time in both cases.

@@ -20,6 +20,17 @@
     [SerializeField] Helper helper;
 
     /// <summary>
+    /// How many off-target swings a replayed aim makes before settling. The swings share the first
+    /// phase, so a higher count makes them quicker, not the replay longer.
+    /// </summary>
+    [SerializeField, Range(1, 5)] int fakeAimSwings = 1;
+
+    /// <summary>
+    /// Largest angle, in degrees to either side, by which a swing may miss the received aim.
+    /// </summary>
+    [SerializeField, Range(0f, 90f)] float fakeAimSpread = 20f;
+
+    /// <summary>
     /// Last object that dealt damage, used to ignore repeated contacts from it until NullLastCol
     /// resets it.
     /// </summary>
@@ -58,21 +69,31 @@
                     sign = -1;
                 }
 
-                // The first phase aims up to 20 degrees off the base, for example between -20 and
-                // 20 added to z when the base is 0, so the helper wobbles before settling.
-                float random = Random.Range(rotate - 20, rotate + 20);
+                // The first phase aims up to fakeAimSpread degrees off the base, for example between
+                // -20 and 20 added to z when the base is 0 and the spread is 20, so the helper
+                // wobbles before settling. Each swing gets an equal share of the phase.
+                float random = Random.Range(rotate - fakeAimSpread, rotate + fakeAimSpread);
+                float swingTime = (float)GameConstants.ElapsedTimeFake1 / fakeAimSwings;
+                int swing = 0;
 
                 while (elapsedTime < GameConstants.ElapsedTimeFake1)
                 {
+                    // The previous frame completed the current swing, so pick the next angle.
+                    if (elapsedTime >= swingTime * (swing + 1))
+                    {
+                        swing++;
+                        random = Random.Range(rotate - fakeAimSpread, rotate + fakeAimSpread);
+                    }
+
                     elapsedTime += Time.deltaTime;
                     // Lerping from the current rotation with t rising to 1 eases the motion and
-                    // reaches the target by the phase's end; x and y follow this unit's own
+                    // reaches the target by the swing's end; x and y follow this unit's own
                     // rotation.
                     helper.transform.rotation = Quaternion.Lerp(helper.transform.rotation,
                         Quaternion
                             .Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y,
                                 random + sign * endQuaternion.eulerAngles.z)),
-                        elapsedTime / GameConstants.ElapsedTimeFake1);
+                        elapsedTime / swingTime - swing);
                     yield return new WaitForEndOfFrame();
                 }
 
